A node's core always sits at the same fixed height, so its placement says nothing about what it plays. The startHeight/endHeight range and the pitch-to-height mapping go unused. The core should rise with its note's pitch and follow note edits live. Nodes without notes should stay at rest height.

When a graphic is attached, the Graphic setter puts the core at the node's horizontal position with y forced to restHeight. It never moves it again. HandleNoteChanged runs whenever the node's notes change, but it only rebuilds the info label text. The class already has public startHeight and endHeight fields and a static getY that maps MIDI 36–96 onto that range. Nothing uses them, so the vertical axis carries no information, even though the pieces for a pitch display are already here.

I want one small helper that both paths share. It returns restHeight when there are no notes, and otherwise getY of the first note's midi value between startHeight and endHeight. The setter uses it instead of restHeight when it places the core. HandleNoteChanged also uses it to move an already-attached core. Only y changes, so the horizontal placement stays as it is. Picking the first note keeps the rule predictable and matches the order the label lists them in. Averaging or taking the highest note would put a single note somewhere that depends on its neighbours, which is harder to read. Using getY as it stands keeps its clamping, so notes outside 36–96 pin to the ends of the range instead of flying off.

For the edge cases: the helper falls back to restHeight when node is null. That covers a graphic being set before Init has assigned the node, which is an ordering I still need to confirm in NodeManager's injection path. HandleNoteChanged skips the move when core is null, because a core only exists while a graphic is attached. If Bind fires the handler immediately during Init, nothing breaks, because there is no core yet. The graphic attached later then picks up the right height itself. A test should pin three cases: an empty note list gives restHeight, a note change moves an attached core, and an out-of-range note clamps.

Take startHeight 0 and endHeight 2 as an example. A node holding MIDI 66 currently gets its core at restHeight. With the change, InverseLerp gives t = 0.5, so the core sits at y = 1. A node holding MIDI 20 clamps to t = 0 and sits at 0. A node with no notes stays at restHeight exactly as today.

@@ -136,6 +136,25 @@
 
         notelist += string.Format("\nIs. {0}\nTr. {1}", node.IslandID.Value, node.TrackID.Value);
         infoLabel.text = notelist;
+
+        if (core != null)
+        {
+            Vector3 corePos = core.transform.position;
+            corePos.y = GetCoreHeight();
+            core.transform.position = corePos;
+        }
+    }
+
+    /// <summary>
+    /// Height of the core: restHeight without notes, otherwise the first note's pitch mapped
+    /// between startHeight and endHeight.
+    /// </summary>
+    float GetCoreHeight()
+    {
+        if (node == null || node.notes.Count == 0)
+            return restHeight;
+
+        return getY(node.notes[0].midi, startHeight, endHeight);
     }
 
     void HandleShowInfoChanged(bool isShown)
@@ -278,9 +297,10 @@
 
                 core = graphicScript.Core.GetComponent<NodeCore>();
 
-                // Places the core at the node's horizontal position, at restHeight.
+                // Places the core at the node's horizontal position, at the height of its first note
+                // (restHeight when there are no notes).
                 Vector3 corePos = trans.position;
-                corePos.y = restHeight;
+                corePos.y = GetCoreHeight();
                 if (core != null)
                 {
                     core.transform.position = corePos;
